The bandwidth estimator's figures drift away from what the link has shown it can carry. While loss is low, each estimate climbs 5% every cycle, even when traffic is a small fraction of it. After heavy loss, it returns at full speed to the rate that just failed. Heavy loss can even raise an estimate when the measured rate is above it.

Growth should be backed by measured traffic and slow down near a rate that recently caused heavy loss, and heavy loss must never raise an estimate. Upstream and downstream need the same treatment, independently. Low traffic alone must not lower an estimate.

UpdateBR picks one of three outcomes from the loss ratio. Below 0.01 it returns 1.05 times the previous estimate, from 0.01 to 0.05 inclusive it returns the previous estimate, and above that it returns the measured rate scaled by one minus half the loss. The measured rate, calculatedBR, is used only in the last of these. So the growth step knows nothing about how much traffic produced the low loss figure.

That is the root of the drift. Take a previous estimate of 2,000,000 bps, a measured rate of 300,000 bps and no loss. The present lines give 2,100,000, and the next such cycle starts from there. Ten cycles take the figure past 3.2 million while the link has only ever been shown to carry 300,000. Clean delivery of a trickle says very little about capacity.

The second weakness is what follows a decrease. Suppose the estimate and the measured rate are both 1,000,000 and loss is 0.2: the result is 900,000. If the next cycle is clean, the growth step gives 945,000, and the third clean cycle already passes 1,000,000 again. Nothing records that this rate has just caused trouble, so the estimate tends to saw back and forth across it.

The third is a plain inversion. The heavy-loss step scales the measured rate and never compares the result with the previous estimate. With an estimate of 1,000,000, a measured rate of 2,000,000 and loss of 0.1, it returns 1,900,000. The loss is bad enough to ask for a decrease and the estimate nearly doubles. A minimum against the previous estimate settles that: the same input then gives 1,000,000.

For growth, I want the measured rate to act as a limit on the step, not as a new estimate. The grown value is held to 1.5 times the measured rate, but that limit is itself never taken below the previous estimate. In the first example the limit works out at 450,000, which is below 2,000,000, so the estimate stays at 2,000,000. A quiet period therefore stops growth without dragging the estimate down, which matters because a sender that pauses has not lost its link.

The factor of 1.5 leaves room for a sender that follows the estimate without filling it completely. A full 5% step needs traffic of at least 70% of the estimate, and growth stops entirely at two thirds or less. Tying the limit to the exact measured rate would be too strict, since the estimate could then never move ahead of the traffic. The cost is that a stream with a steadily low rate ends up with a modest estimate, and it has to climb when it starts sending more. I accept that, because the larger number it gets today has no evidence behind it.

Cautious recovery needs some memory, and each direction needs its own, because congestion upstream says nothing about downstream. I considered a pair of loose fields per direction, but UpdateBR serves both directions and would then need several values passed in and handed back. A small private nested class that holds the rate and a countdown keeps the rules in one place, and each call hands over the instance for its direction. The calls sit in ProcessBandwidthStats, which works under _BandwidthUpdateLock, so the memory needs no lock of its own.

When loss goes above 5%, the measured rate of that cycle is remembered. While the memory lasts and the previous estimate is at least 85% of that rate, a clean cycle grows the estimate by 1% in place of 5%. In the recovery example, the remembered rate is 1,000,000 and the slow zone starts at 850,000. With 880,000 measured in the clean cycle, 900,000 becomes 909,000 where the present lines give 945,000. Getting back to 1,000,000 takes eleven such cycles, not three.

Below the slow zone the normal 5% still applies, and I want that. A loss of 0.5 cuts the estimate to at most three quarters of the measured rate, and crawling up from there would waste capacity that is probably available. The caution belongs close to the rate that failed. A fixed hold after every decrease would be simpler, but it would treat a shallow cut and a deep one alike.

The memory has to end somehow. One way is evidence: if the measured rate reaches the remembered one in a cycle with less than 1% loss, the path evidently carries it now and normal growth resumes at once. The other is age: it lapses after 20 cycles that carry traffic without heavy loss. Twenty is enough for the slow climb in the example to finish. I count cycles and not milliseconds because growth itself happens once per cycle, so the two stay in step whatever the interval is. Cycles without traffic in a direction do not reach UpdateBR for it and so do not age it.

There is one trap in the evidence rule. When no loss report has arrived, the smoothed loss is negative and ProcessBandwidthStats substitutes 0. That substitute is acceptable for ordinary growth, and I leave it in place, but it must not count as proof that a congested rate has become safe. So UpdateBR also has to learn whether a report really arrived, which the sign of the smoothed value tells. Without a report the estimate may still creep up by 1%, while the memory remains until it expires.

ResetBWStats clears the smoothed losses, the measured rates and the REMB value after each cycle. The congestion memory must survive that, otherwise it would be gone before the next cycle could use it. The method's code can stay as it is, but its comment lists what is left untouched and has to include the remembered rates. The comment beside the upstream call also needs mending, since it says only the decrease step depends on the measured rate, and growth now depends on it too. The substitution of 0.000001 for a zero loss can go, because zero already satisfies the below-1% comparison.

Callers will see different numbers in the three situations above, and that is the purpose. Where traffic keeps up with the estimate and no heavy loss is remembered, a clean cycle still gives 5%, and loss from 1% to 5% still keeps the estimate. Heavy loss with a measured rate at or below the estimate gives the same decrease as before. The private UpdateBR takes more arguments, but no internal or public signature changes. Whatever reads the estimates probably uses them to choose sending rates or REMB values, so a lower but supported number should suit it; that still has to be checked against real calls.

Tests should pin the arithmetic in both directions: 2,000,000 with 300,000 measured stays put, 1,000,000 with 2,000,000 measured and loss of 0.1 does not rise, and recovery from 900,000 goes to 909,000. They should also show that 5% growth returns after a clean, reported cycle at the remembered rate, that the same cycle without a report does not bring it back, and that the memory lapses after 20 cycles. One more case should congest upstream only and check that downstream keeps its normal pace. Since the interval comes from the clock, the tests probably need control over time, or measured rates chosen with a generous margin.

@@ -3,9 +3,10 @@
  * StartCollectingBWStats, which records a start time and the cumulative octet totals. Between
  * cycles, loss reports and remote REMB values feed smoothed state through their update methods.
  * ProcessBandwidthStats then turns the octet deltas into measured bitrates, adjusts the estimates
- * with UpdateBR using the smoothed loss, and caps the uplink estimate by REMB. It then clears the
- * per-cycle state, while the estimates themselves carry over. Only the loss updates and
- * ProcessBandwidthStats take _BandwidthUpdateLock.
+ * with UpdateBR using the smoothed loss, and caps the uplink estimate by REMB. Growth is limited by
+ * the measured bitrate and slows down near a rate that recently caused heavy loss. It then clears
+ * the per-cycle state, while the estimates and the remembered congestion rates carry over. Only the
+ * loss updates and ProcessBandwidthStats take _BandwidthUpdateLock.
  */
 using System;
 
@@ -50,6 +51,28 @@
 		/// </summary>
 		private static float _SmoothingFactor = 0.5f;
 		/// <summary>
+		/// Growth per cycle under low loss: the normal step, and the step used close to a rate
+		/// that recently caused heavy loss.
+		/// </summary>
+		private const double _NormalGrowthFactor = 1.05;
+		private const double _CautiousGrowthFactor = 1.01;
+		/// <summary>
+		/// An estimate may not grow beyond this multiple of the measured bitrate; for example,
+		/// 300,000 bps of traffic supports growth up to 450,000 bps.
+		/// </summary>
+		private const double _MeasuredRateHeadroom = 1.5;
+		/// <summary>
+		/// Cautious growth starts at this share of the remembered congestion rate.
+		/// </summary>
+		private const double _CongestionZoneStart = 0.85;
+		/// <summary>
+		/// Number of cycles with traffic, but without heavy loss, after which a congestion rate
+		/// is forgotten.
+		/// </summary>
+		private const int _CongestionMemoryCycles = 20;
+		private CongestionMemory _UpstreamCongestion = new CongestionMemory();
+		private CongestionMemory _DownstreamCongestion = new CongestionMemory();
+		/// <summary>
 		/// Chains with -1, so the first interval that carries traffic seeds each estimate from the
 		/// measured rate.
 		/// </summary>
@@ -57,6 +80,53 @@
 			: this(-1)
 		{
 		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers the measured bitrate at which one direction last suffered heavy loss. Used
+		/// only while _BandwidthUpdateLock is held.
+		/// </summary>
+		private class CongestionMemory
+		{
+			private long _BitRate = -1;
+			/// <summary>
+			/// Zero means that no congestion rate is remembered.
+			/// </summary>
+			private int _CyclesLeft = 0;
+
+			public void Record(long bitRate)
+			{
+				_BitRate = bitRate;
+				_CyclesLeft = _CongestionMemoryCycles;
+			}
+
+			/// <summary>
+			/// Forgets the congestion rate once traffic has reached it with low loss.
+			/// </summary>
+			public void ForgetIfReached(long bitRate)
+			{
+				if (bitRate >= _BitRate)
+				{
+					_CyclesLeft = 0;
+				}
+			}
+
+			public void Age()
+			{
+				if (_CyclesLeft > 0)
+				{
+					_CyclesLeft--;
+				}
+			}
+
+			public bool IsNear(long estimate)
+			{
+				return _CyclesLeft > 0 && estimate >= _CongestionZoneStart * _BitRate;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -233,8 +303,8 @@
 				_log.Verbose(string.Format("RTP Bandwidth Estimator: Pausing bandwidth stats collection at {0}",Scheduler.GetCurrentTime()));
 			}
 
-			// Clears only the per-cycle inputs. The estimates, the baseline octet counts and the
-			// start timestamp are left untouched.
+			// Clears only the per-cycle inputs. The estimates, the remembered congestion rates,
+			// the baseline octet counts and the start timestamp are left untouched.
 			_SmoothedDownlinkPacketLoss = -1;
 			_ActualLatestDownstreamBitRate = -1;
 
@@ -316,7 +386,8 @@
 				}
 
 				// Without a loss report in this cycle, the loss is treated as 0, which lets
-				// UpdateBR grow the estimate.
+				// UpdateBR grow the estimate. UpdateBR is also told whether a report arrived,
+				// because an assumed 0 does not prove that a congested rate is safe again.
 				double _UplinkUpdatedPacketLoss = (_SmoothedUplinkPacketLoss < 0) ? 0 : _SmoothedUplinkPacketLoss;
 				double _DownlinkUpdatedPacketLoss = (_SmoothedDownlinkPacketLoss < 0) ? 0 : _SmoothedDownlinkPacketLoss;
 				
@@ -338,12 +409,12 @@
 				if (outgoingIsActive)
 				{
                     // bs becomes the adjusted upstream rate. Up to this point it held the measured
-                    // rate, and the decrease branch of UpdateBR depends on that value.
-                    bs = UpdateBR(bs, EstimatedUpstreamBitrate, _UplinkUpdatedPacketLoss);
+                    // rate, and both the growth and decrease branches of UpdateBR depend on it.
+                    bs = UpdateBR(bs, EstimatedUpstreamBitrate, _UplinkUpdatedPacketLoss, _SmoothedUplinkPacketLoss >= 0, _UpstreamCongestion);
 				}
 				if (incomingIsActive)
 				{
-					br = UpdateBR(br, EstimatedDownstreamBitrate, _DownlinkUpdatedPacketLoss);
+					br = UpdateBR(br, EstimatedDownstreamBitrate, _DownlinkUpdatedPacketLoss, _SmoothedDownlinkPacketLoss >= 0, _DownstreamCongestion);
 				}
 
 				long uplinkBandwidthEstimate = bs;
@@ -378,29 +449,37 @@
 		}
 
 		/// <summary>
-		/// Below 1% loss, the previous estimate grows 5%. From 1% to 5% inclusive, it is kept.
-		/// Above 5%, the measured rate is scaled by (1 − loss/2); for example, a loss of 0.2 on
-		/// 1,000,000 bps gives 900,000.
-		/// </summary>
-		private long UpdateBR(long calculatedBR, long previousBREstimate, double lossRatio)
+		/// Below 1% loss, the previous estimate grows 5%, or 1% close to a remembered congestion
+		/// rate, but only as far as the measured rate supports. From 1% to 5% inclusive, it is
+		/// kept. Above 5%, the measured rate is scaled by (1 − loss/2) and remembered as
+		/// congested; for example, a loss of 0.2 on 1,000,000 bps gives 900,000. The result of
+		/// that decrease never exceeds the previous estimate.
+		/// </summary>
+		private long UpdateBR(long calculatedBR, long previousBREstimate, double lossRatio, bool lossReported, CongestionMemory congestion)
 		{
 			double br = -1;
-			if (lossRatio == 0)
-			{
-				// A zero ratio still falls in the below-1% branch, so the estimate grows.
-				lossRatio = 0.000001;
-			}
             if (lossRatio < 0.01) //Up to 1%
 			{
-                br = 1.05 * previousBREstimate; //Increase by 5% of the previous value
+				if (lossReported)
+				{
+					congestion.ForgetIfReached(calculatedBR);
+				}
+				double growthFactor = congestion.IsNear(previousBREstimate) ? _CautiousGrowthFactor : _NormalGrowthFactor;
+				// Sparse traffic stops the growth, but it never lowers the estimate.
+				double growthLimit = Math.Max(previousBREstimate, _MeasuredRateHeadroom * calculatedBR);
+				br = Math.Min(growthFactor * previousBREstimate, growthLimit);
+				congestion.Age();
 			}
             else if (lossRatio >= 0.01 && lossRatio <= 0.05) //1% - 5%
 			{
                 br = previousBREstimate; // No change
+				congestion.Age();
 			}
             else //5% and above
 			{
-                br = (1 - 0.5 * lossRatio) * calculatedBR; //Decrease proportional to packet loss ratio
+				congestion.Record(calculatedBR);
+				//Decrease proportional to packet loss ratio
+				br = Math.Min(previousBREstimate, (1 - 0.5 * lossRatio) * calculatedBR);
 			}
 			return (long)br;
 		}
